The event page builds its four tabs (overview, contacts, role settings, group settings) by writing the same tab-panel setup out four times. Each copy opens a tab panel and sets the heading text, the shared style and the child content, with its own run of sequence numbers. Adding a tab or changing how tabs look means editing every copy and renumbering by hand, and the copies can drift apart. The shared panel setup should exist once, so each tab states only its heading and content. The rendered page must stay the same.

The render method opens a `MudTabs` component and fills its child content with four tab panels written one after another. Each one follows the same pattern. It opens a `MudTabPanel`, adds a `Text` parameter with the heading, adds `Style` with the shared `TabStyle` constant, and adds a `ChildContent` fragment that renders the panel's component. Only the heading and the inner component differ between the four.

The inner components differ in real ways. `EventOverview` gets `Event` and `Group`. `EventContacts` gets only `Event`. `EventRolesList` gets `EventId` and `GroupId`. `EventSettings` gets `Event`, `Group` and an `OnUpdate` callback that reruns `GetEvent`. The tab-panel wrapper around each of them is identical, apart from its sequence numbers.

The doc comment above the render method says sequence numbers are fixed per source position and must stay constant and increasing. That rule is why the copies are awkward. To insert a fifth tab between two others, I would have to copy eleven lines and then find free numbers between the neighbours. The numbers run 28 to 31 for the first wrapper, 35 to 38 for the second, and so on, so there is almost no room. Changing the tab style or adding a parameter to every panel means four matching edits, and missing one gives a tab that looks different from the rest.

I want a small private helper that writes one tab panel. It takes the builder, a sequence number for the call site, the heading text and a `RenderFragment` for the content. Inside, it opens a region with the given sequence number and renders the `MudTabPanel` with its three attributes. Inside the region the numbers restart from 0. `RenderTreeBuilder.OpenRegion` exists for this case: a helper called from several places can use its own fixed numbers without clashing with the caller's. The renderer still matches frames reliably, because each call site sits in a region whose outer number is constant.

The call sites keep the first number of each old wrapper as the region number: 28, 35, 41 and 48. They still increase in source order, as the comment requires. The numbers inside each content fragment (32 to 34, 39 to 40, 45 to 47, 52 to 55) stay as they are. Those frames belong to the fragment passed to the tab panel, not to the tabs' own frame list, so moving the lambda into an argument does not change their context. Keeping them means the inner components need no renumbering.

The code suggests two other approaches. One is an array of heading and fragment pairs walked in a `foreach`. That works, since a loop gives every panel the same sequence number and Blazor handles that like any loop in markup. But it would split each tab's heading from its content across a declaration and a loop, for only four fixed entries. It would also hide the tab order in a data structure where it now reads straight down the method. The other is a generic helper that takes the inner component type and a dictionary of parameters. That would lose the typed `AddComponentParameter` calls and push the `OnUpdate` callback into an untyped bag. Passing a fragment keeps each tab's content code exactly as it was and removes only the part that was truly repeated.

The helper can be static. It reads only the `TabStyle` constant and the arguments, and touching no instance state makes that clear. The content lambdas are still built inside `BuildRenderTree`, so they read `_loadedEvent`, `_loadedGroup` and `EventId` when the fragment runs, as the inline lambdas do now. The lambdas convert to `RenderFragment` implicitly, so the call sites need no cast. The old code needed the explicit `(RenderFragment)` cast only because `AddAttribute` takes an object.

Take the second tab as an example. Today the tabs builder gets a `MudTabPanel` component frame at sequence 35, attributes `Text` = "Kontakter" at 36 and `Style` = "min-width: 0; text-transform: none;" at 37, and `ChildContent` at 38. The fragment then opens `EventContacts` at 39 with `Event` at 40. After the change, the tabs builder gets a region at 35. Inside it are a `MudTabPanel` frame at 0, `Text` = "Kontakter" at 1, `Style` with the same string at 2, and `ChildContent` at 3. The fragment still renders `EventContacts` at 39 with `Event` at 40. `MudTabs` receives the same panel with the same heading, style and content, so the HTML does not change.

The fourth tab is the most complex and a good second check. Today sequence 48 opens the panel with "Gruppinställningar", and the fragment passes `Event`, `Group` and an `OnUpdate` callback created from `GetEvent`. After the change, a region at 48 holds the same panel, and the fragment passes the same three parameters at 53, 54 and 55. The comment explaining that the string argument of `OnUpdate` is ignored moves with the lambda and stays accurate, since the callback is unchanged.

Regions add a frame around each panel. The renderer treats them as transparent when emitting content, so `MudTabs` still sees four `MudTabPanel` children in the same order. Its active panel index, which `_selectedTab` drives through `ActivePanelIndex`, keeps the same tabs. Index 2 still selects the role settings and index 3 the group settings. This matters because `TabChanged` writes that index into the `tab` query value, and shared links depend on it.

I need to update the doc comment on `BuildRenderTree`. The rule about constant, increasing numbers still holds for the method's own code. It should also say that each tab panel is rendered in its own region, so the helper's numbers only have to increase within the helper and each call site needs just one number from the caller's sequence. Otherwise a later reader might think the helper's 0 to 3 clash with the page's 0 to 3.

Nothing outside this class depends on the tab markup structure. The public members `EventId`, `_selectedTab`, `_loadedEvent`, `_loadedGroup` and `_everythingLoaded` stay unchanged, and so do the route and the query parameter. The page still calls `GetEvent` on the event service the same way, and the tests probably load event 1 through that same call before rendering the page.

A test should render the page for a loaded event and check that the tab strip still shows four tabs in the order "Översikt", "Kontakter", "Rollinställningar", "Gruppinställningar", each with the shared style. It should also check that selecting index 3 renders the settings component with the loaded event and group. A component test of this page probably exists already. If it inspects headings or panel contents, it should pass unchanged, which is the real confirmation that this is only a refactor.

@@ -86,7 +86,9 @@
 
         /// <summary>
         /// Sequence numbers are fixed per source position so the renderer can match elements
-        /// between renders; keep them constant and increasing when editing.
+        /// between renders; keep them constant and increasing when editing. Each tab panel is
+        /// rendered in its own region by AddTabPanel, so a call site needs only one number from
+        /// this method's sequence and the helper's numbers only increase within the helper.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -142,45 +144,30 @@
             builder.AddComponentParameter(26, "TabHeaderClass", "");
             builder.AddAttribute(27, "ChildContent", (RenderFragment)(tabs =>
             {
-                tabs.OpenComponent<MudTabPanel>(28);
-                tabs.AddComponentParameter(29, "Text", "Översikt");
-                tabs.AddComponentParameter(30, "Style", TabStyle);
-                tabs.AddAttribute(31, "ChildContent", (RenderFragment)(panel =>
+                AddTabPanel(tabs, 28, "Översikt", panel =>
                 {
                     panel.OpenComponent<EventOverview>(32);
                     panel.AddComponentParameter(33, "Event", _loadedEvent);
                     panel.AddComponentParameter(34, "Group", _loadedGroup);
                     panel.CloseComponent();
-                }));
-                tabs.CloseComponent();
+                });
 
-                tabs.OpenComponent<MudTabPanel>(35);
-                tabs.AddComponentParameter(36, "Text", "Kontakter");
-                tabs.AddComponentParameter(37, "Style", TabStyle);
-                tabs.AddAttribute(38, "ChildContent", (RenderFragment)(panel =>
+                AddTabPanel(tabs, 35, "Kontakter", panel =>
                 {
                     panel.OpenComponent<EventContacts>(39);
                     panel.AddComponentParameter(40, "Event", _loadedEvent);
                     panel.CloseComponent();
-                }));
-                tabs.CloseComponent();
+                });
 
-                tabs.OpenComponent<MudTabPanel>(41);
-                tabs.AddComponentParameter(42, "Text", "Rollinställningar");
-                tabs.AddComponentParameter(43, "Style", TabStyle);
-                tabs.AddAttribute(44, "ChildContent", (RenderFragment)(panel =>
+                AddTabPanel(tabs, 41, "Rollinställningar", panel =>
                 {
                     panel.OpenComponent<EventRolesList>(45);
                     panel.AddComponentParameter(46, "EventId", EventId);
                     panel.AddComponentParameter(47, "GroupId", _loadedGroup.Id);
                     panel.CloseComponent();
-                }));
-                tabs.CloseComponent();
+                });
 
-                tabs.OpenComponent<MudTabPanel>(48);
-                tabs.AddComponentParameter(49, "Text", "Gruppinställningar");
-                tabs.AddComponentParameter(50, "Style", TabStyle);
-                tabs.AddAttribute(51, "ChildContent", (RenderFragment)(panel =>
+                AddTabPanel(tabs, 48, "Gruppinställningar", panel =>
                 {
                     panel.OpenComponent<EventSettings>(52);
                     panel.AddComponentParameter(53, "Event", _loadedEvent);
@@ -189,10 +176,24 @@
                     // and group.
                     panel.AddComponentParameter(55, "OnUpdate", EventCallback.Factory.Create<string>(this, GetEvent));
                     panel.CloseComponent();
-                }));
-                tabs.CloseComponent();
+                });
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Renders one tab panel with the shared tab style. The panel is wrapped in a region at
+        /// the given sequence number, so the numbers below are local to the region.
+        /// </summary>
+        private static void AddTabPanel(RenderTreeBuilder builder, int sequence, string text, RenderFragment content)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudTabPanel>(0);
+            builder.AddComponentParameter(1, "Text", text);
+            builder.AddComponentParameter(2, "Style", TabStyle);
+            builder.AddAttribute(3, "ChildContent", content);
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
     }
 }
